In the member tree schedule component, the link between each registered input and the place where its value is read rests on bare position numbers repeated in two methods. The defaults of the two on/off inputs are also written out twice. Inserting or reordering an input means renumbering by hand, and a slip could read the wrong input. The solve method also mixes collecting settings with producing the schedule. Each position and flag default should be stated once, and the solve step should read as a short sequence. Inputs, defaults and CSV output must stay exactly the same.

The component registers its inputs in one method and reads them in another, and the only thing tying the two together is a set of integers. Registration marks positions 1 to 4 as optional through pManager, and SolveInstance then asks for 0 to 4 through DA. Nothing in the optional marks says that 2 is the combine flag or that 3 is the list of depths; I have to count the registration calls or look at the locals in the reads to find out. That is the root of the awkwardness.

The numbers matter because some slips would not be caught by the compiler. Inputs 2 and 4 are both booleans, read through the same kind of call into bool locals. If someone swaps those two registrations and forgets the reads, the code still compiles and both reads still succeed, but the combine setting drives the line items and the other way round. A user would see a plausible schedule with the wrong grouping, which is hard to trace back to a literal.

The flag defaults have a smaller version of the same problem. The registration of Combine Identical Members passes true, and the local combineLikeMembers also starts at true; Include Items and includeLeaves repeat the pattern. The local's starting value is what remains if the read assigns nothing, so it ought to agree with the registered default. Today that agreement is a coincidence of two literals, so I want one constant behind each pair.

My approach is to give every input position a private constant, add one for the output, and add two more for the flag defaults. Registration uses the names when it marks inputs optional, and the reads use the same names. The constants hold 0, 1, 2, 3 and 4 for the inputs, 0 for the output and true for both flags, which are the values already in use, so saved documents keep the same input order and nothing a user sets changes meaning.

I considered capturing the index that the registration calls can hand back, storing it in fields and using it for the reads. That would tie the numbers to the calls themselves, but it adds mutable state to the component and makes the reads depend on registration having run on that instance. A loop over the optional inputs is shorter, yet it hides which inputs it covers. Constants are plain, visible at the top of the class and need no lifecycle reasoning. Their one weakness is that they still have to follow the registration order, so the comment above them says exactly that.

The second half of the problem is the shape of SolveInstance. It declares five locals, checks the tree, reads four more inputs, prepares columns, configures a factory, renders and sets the output. Only the tree, the rendering and the output belong to the solve step proper; everything else exists to configure the MemberTableFactory. I move that configuration into a private CreateFactory method that takes the data access object and returns the ready factory. SolveInstance becomes: get the tree, create the factory, render the table, set the output.

Passing DA in, instead of four separate values, is deliberate. With separate parameters SolveInstance would still declare and fill all the locals, two of them neighbouring-type booleans that can be swapped at the call, which is the very mistake I am trying to make harder. A helper that returns only the prepared columns is another possibility, but it would leave most of the settings code where it is. The factory is the natural boundary because every optional input ends up there.

Order has to be preserved. The guard on the tree currently runs before any optional input is read, and a missing tree returns with no output set. In the new arrangement the guard still comes first and CreateFactory is called after it, so the optional reads happen in the same sequence, 1 to 4, and only when a tree is present. The factory is still fully configured before CreateTable receives tree.Value, and the rendered text still goes to output 0 wrapped in GH_CSV.

Take a connected tree with everything else left alone. Today registration supplies true for the combine flag and the read at position 2 brings it into combineLikeMembers; with the new lines the registered value is DefaultCombineMembers, also true, and the read at CombineInput, also 2, lands in the same local. If instead the combine input is set to false, both versions overwrite the starting true with false and hand false to CombineLikeMembers. With no tree, both return at the guard before touching positions 1 to 4.

The depths deserve care, because there the two starting points differ on purpose. The registered list holds only 0, while the local totalDepths starts empty, and the existing comment explains that an empty list gives an empty set of depths. Folding those into one shared default would change what happens when GetDataList adds nothing, so I leave them apart and keep the comment with the local. Depths 0, 0 and 1 still reach the same HashSet step and become 0 and 1.

The column handling moves along with the settings but keeps its behaviour: null columns are dropped and the fixed default set applies when none remain. I do not fold any new checks into this work, since that would blur a change meant to be neutral. The summary at the top of the file does need rewording, because it credits SolveInstance with reading every input and configuring the factory, and part of that now belongs to CreateFactory. I keep the new method directly beneath its only caller so the flow reads from top to bottom.

For testing, the useful check is equality of the CSV for a fixed tree across a few settings: all optional inputs unconnected, the combine flag false with items included, and the reverse. The last two matter most, since they would expose a swap between positions 2 and 4. I would also pin that the registered parameters keep their order, that inputs 1 to 4 are optional, and that a missing tree yields no output. Such tests probably need a Grasshopper host to run, so a small definition compared by hand is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
- * Turns a member tree into a CSV schedule. SolveInstance reads the tree, the column list, the
- * combine flag, the totals depths and the include-items flag, and drops null columns. When no
- * columns remain it falls back to a fixed default set. It then configures a MemberTableFactory,
- * builds a table from the tree and renders it to CSV with TableCsvRenderer for the single output.
+ * Turns a member tree into a CSV schedule. SolveInstance reads the tree, builds a table from it
+ * and renders it to CSV with TableCsvRenderer for the single output. CreateFactory reads the
+ * column list, the combine flag, the totals depths and the include-items flag, drops null columns
+ * and configures the MemberTableFactory. When no columns remain it falls back to a fixed default
+ * set.
  * Only the tree is required; without it the component produces no output.
  */
 using RenraNex.IO.Export.Schedules.Members;
@@ -26,6 +27,24 @@
     /// </summary>
     public class MemberTreeSchedule_Component : STUDIOLicensedComponent
     {
+        #region Constants
+
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int TreeInput = 0;
+        private const int ColumnsInput = 1;
+        private const int CombineInput = 2;
+        private const int TotalsDepthsInput = 3;
+        private const int IncludeItemsInput = 4;
+
+        // Position of the single output.
+        private const int CsvOutput = 0;
+
+        // Registered defaults of the two flags, also their starting values when they are read.
+        private const bool DefaultCombineMembers = true;
+        private const bool DefaultIncludeItems = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,18 +68,18 @@
             // Accepts the columns produced by the column components in this folder, each as
             // GH_MemberTableColumn.
             pManager.AddParameter(new MemberTableColumn_Param(), "Columns", "C", "Table columns", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Combine Identical Members", "C", "Combine identical members into single line items", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Combine Identical Members", "C", "Combine identical members into single line items", GH_ParamAccess.item, DefaultCombineMembers);
             // The default list holds only 0, so totals are calculated at the top level unless
             // other depths are given.
             pManager.AddIntegerParameter("Totals Depths", "TD", "Depth to calculate totals. -1 for no totals, 0 for top level totals, etc.", GH_ParamAccess.list, new List<int>() { 0 });
-            pManager.AddBooleanParameter("Include Items", "II", "Include individual line items", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Include Items", "II", "Include individual line items", GH_ParamAccess.item, DefaultIncludeItems);
 
             // Every input except the tree is optional, so the registered defaults apply whenever
             // one is left unconnected.
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            pManager[ColumnsInput].Optional = true;
+            pManager[CombineInput].Optional = true;
+            pManager[TotalsDepthsInput].Optional = true;
+            pManager[IncludeItemsInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,19 +90,34 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var tree = new GH_MemberTree();
+
+            // Without a tree the method stops here, before any table is built or output set.
+            if (!DA.GetData(TreeInput, ref tree)) return;
+
+            // The factory builds the table from the tree's member data, and the renderer turns
+            // that table into CSV text.
+            var factory = CreateFactory(DA);
+            var table = TableCsvRenderer.Render(factory.CreateTable(tree.Value));
+
+            DA.SetData(CsvOutput, new GH_CSV(table));
+        }
+
+        /// <summary>
+        /// Reads every input except the tree and configures the table factory from them.
+        /// </summary>
+        private static MemberTableFactory CreateFactory(IGH_DataAccess DA)
+        {
             var columns = new List<GH_MemberTableColumn>();
-            var combineLikeMembers = true;
+            var combineLikeMembers = DefaultCombineMembers;
             // totalDepths starts empty; if GetDataList adds nothing, the HashSet built from it
             // holds no depths.
             var totalDepths = new List<int>();
-            var includeLeaves = true;
+            var includeLeaves = DefaultIncludeItems;
 
-            // Without a tree the method stops here, before any table is built or output set.
-            if (!DA.GetData(0, ref tree)) return;
-            DA.GetDataList(1, columns);
-            DA.GetData(2, ref combineLikeMembers);
-            DA.GetDataList(3, totalDepths);
-            DA.GetData(4, ref includeLeaves);
+            DA.GetDataList(ColumnsInput, columns);
+            DA.GetData(CombineInput, ref combineLikeMembers);
+            DA.GetDataList(TotalsDepthsInput, totalDepths);
+            DA.GetData(IncludeItemsInput, ref includeLeaves);
 
             // Unwraps each item and drops null columns so that only real columns reach the
             // factory.
@@ -103,7 +137,7 @@
             }
 
             // The HashSet removes repeated depths; for example, inputs 0, 0 and 1 become {0, 1}.
-            var factory = new MemberTableFactory()
+            return new MemberTableFactory()
             {
                 CombineLikeMembers = combineLikeMembers,
                 Options = new TableOptions()
@@ -113,12 +147,6 @@
                 },
                 Columns = cols
             };
-
-            // The factory builds the table from the tree's member data, and the renderer turns
-            // that table into CSV text.
-            var table = TableCsvRenderer.Render(factory.CreateTable(tree.Value));
-
-            DA.SetData(0, new GH_CSV(table));
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
